The plugin list covers only plugins that were discovered. If a configured collector names a type no plugin provides, because of a typo, wrong letter case or a missing assembly, the list gives no hint of it, and its collectors are counted for nothing.

List each such type too, after the discovered plugins and sorted by name, with its collector count. It should offer no schema, test, reset or examples. Its description should say that no plugin with that type name was discovered, and point out a discovered name that differs only in letter case. Entries for discovered plugins stay as they are.

ListAsync starts by grouping the configured collectors by type name, using ordinal comparison, into instanceCounts. It then builds infos by walking plugins.Plugins and producing one AppPluginInfo per discovered plugin. The walk is driven entirely by the discovered side. A type name that exists only in configuration therefore gets a key in instanceCounts, but nothing ever turns that key into an entry. The information is already in hand at that point and is silently dropped.

Take collectors typed "A", "A" and "B" where only a plugin "A" is discovered. The dictionary holds A=2 and B=1, yet the present lines return a single entry, the one for "A". Someone reading the list has no reason to suspect that a collector of type "B" is configured at all, let alone that no discovered plugin provides it. With the new lines the result is the same entry for "A", followed by one for "B" with an InstanceCount of 1 and a description saying that no plugin with this type name was discovered.

The other case I care about is letter case, because the grouping is ordinal. Suppose the plugin is "Foo" and a collector is typed "foo". The count is stored under "foo", so it is a different key from "Foo", and today the "foo" count goes nowhere. After the change "foo" gets its own entry with a count of 1, and its description adds that 'Foo' differs only in letter case. That sentence names the likely fix, which a bare "not discovered" message would leave the reader to work out.

I did consider folding the two together with a case-insensitive comparison. That would change the counts reported for discovered plugins, and it would claim that the host accepts either spelling, which nothing here establishes. Keeping ordinal comparison for the membership check means the new entries are exactly the keys of instanceCounts that match no discovered name, so the two halves of the list cannot disagree. Whether the host itself resolves types case-insensitively when it starts collectors still has to be checked. If it does, the wording stays literally true, since it speaks only about the name, but the entry would be less useful.

The set of discovered names comes from kvp.Value, not from the key, because the existing projection notes that the type name is the dictionary value. Using a HashSet also means that two plugin entries sharing a value cause no trouble. The set is built once in ListAsync and handed to the helper, so the helper needs no instance state and can be static.

For the entries themselves I fill in only what is actually known: the type name, which doubles as the display name, the description and the count. Category, docs link, assembly name, assembly version and example settings are null, and the examples are an empty array. HasSchema, SupportsTest and SupportsReset are plain false. I do not want to ask PluginService whether an undiscovered type supports testing or resetting, since how it treats an unknown name is its own business and false is the only sensible answer anyway.

Another way would be a dedicated flag on AppPluginInfo, or a separate method for missing types. Either one reaches beyond this class, into a shape and an interface that other hosts probably implement as well. Description is already there for human-readable text, so it can carry the message without any contract change. The price is that a consumer cannot tell a missing type apart except by its description and empty metadata, which I accept for now. A picker for adding collectors that is fed from this list would probably show these entries too, and that is worth a look in the front end.

Order matters to anyone reading the list. Concat keeps the discovered entries first and in the order they have now, and the missing ones follow in ordinal order of type name, so the tail does not depend on the order of collectors in the configuration. The concatenation happens before ToArray, so the comment about the query being materialised still holds and callers do not rerun the new part either. When every configured type has a plugin, the helper yields nothing and the result is what it is today.

The program registers this class as a singleton for IAppPluginCatalog, and the change needs no new dependency, so that registration keeps working untouched. The comment at the top of the file describes what ListAsync joins, so it has to mention the additional entries as well.

A test should pin down the "A", "A", "B" case with only "A" discovered, checking the order, the count of 1 for "B" and the three false flags. A second should use "Foo" and "foo" and check the letter-case sentence. A third should configure two missing types out of alphabetical order and expect them sorted. A last one should have every type discovered and expect no additional entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the app-facing plugin list and per-type lookups for the collector host from PluginService
  * and ConfigService. ListAsync joins discovered plugins with catalog metadata, settings, examples
- * and a count of configured collectors of each type. The lookup methods return null when a type or
+ * and a count of configured collectors of each type, then appends an entry for every configured
+ * type that no discovered plugin provides. The lookup methods return null when a type or
  * example is absent. TestAsync hands the request, config, plugins and logger factory to
  * CollectorTestProbe. All other methods compute synchronously and return a completed task,
  * ignoring the token.
@@ -21,6 +22,9 @@
 /// </remarks>
 public sealed class CollectorAppPluginCatalog : IAppPluginCatalog
 {
+    private const string MissingPluginDescription =
+        "Configured, but no plugin with this type name was discovered.";
+
     private readonly PluginService plugins;
     private readonly ConfigService config;
     private readonly ILoggerFactory loggerFactory;
@@ -43,6 +47,10 @@
             .Where(c => !string.IsNullOrEmpty(c.Type))
             .GroupBy(c => c.Type!, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
+        var discovered = plugins.Plugins
+            .Select(kvp => kvp.Value)
+            .ToHashSet(StringComparer.Ordinal);
 
         var infos = plugins.Plugins
             .Select(kvp =>
@@ -72,6 +80,8 @@
                         .Select(x => new AppPluginExample(x.Id, x.Name, x.Description))
                         .ToArray());
             })
+            // Configured types without a plugin come last, so discovered entries keep their order.
+            .Concat(ListMissing(instanceCounts, discovered))
             .ToArray();
 
         // The query was materialised with ToArray, so callers enumerating the list don't rerun it.
@@ -100,4 +110,45 @@
             plugins,
             loggerFactory,
             ct);
+
+    /// <summary>
+    /// Builds an entry for each configured type name that is not among the discovered plugins,
+    /// in ordinal order of type name.
+    /// </summary>
+    private static IEnumerable<AppPluginInfo> ListMissing(
+        Dictionary<string, int> instanceCounts,
+        HashSet<string> discovered)
+        => instanceCounts
+            .Where(kvp => !discovered.Contains(kvp.Key))
+            .OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
+            // Nothing is known about the type beyond its name and count, so every capability is
+            // off and the metadata is null.
+            .Select(kvp => new AppPluginInfo(
+                TypeName: kvp.Key,
+                DisplayName: kvp.Key,
+                Description: DescribeMissing(kvp.Key, discovered),
+                Category: null,
+                DocsUrl: null,
+                AssemblyName: null,
+                AssemblyVersion: null,
+                HasSchema: false,
+                SupportsTest: false,
+                InstanceCount: kvp.Value,
+                SupportsReset: false,
+                ExampleSettingsJson: null,
+                Examples: Array.Empty<AppPluginExample>()));
+
+    /// <summary>
+    /// Describes a missing type, naming a discovered plugin that differs only in letter case
+    /// when there is one.
+    /// </summary>
+    private static string DescribeMissing(string typeName, HashSet<string> discovered)
+    {
+        var nearMatch = discovered.FirstOrDefault(
+            name => string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase));
+
+        return nearMatch is null
+            ? MissingPluginDescription
+            : $"{MissingPluginDescription} '{nearMatch}' differs only in letter case.";
+    }
 }
